The Detective's answer exists only in the result returned on the night of the investigation. Nothing on the role keeps it, so on later days the game cannot show the player whom they checked, when, or what they were told, and anyone who missed the answer has lost it for good.

Let the Detective's role remember every answer for the rest of the game, across nightly resets, and let callers read the whole history or the latest answer on one player. The history must repeat what was said at the time, including the Godfather's innocent reading. Night results themselves stay as they are.

When an investigation succeeds, RoleExecute sets IsActDone, stores the target in the private field _target, marks the target as Investigated and puts the verdict into response.ActResult. That response is the only place where the verdict lives. Once the caller has dealt with it, the role object knows at most who was investigated last, and not what the answer was. For a role whose entire value is accumulated knowledge, that is a real gap.

The _target field looks like an attempt at memory, but it does not work as one. It holds a single player, it is overwritten by the next investigation, it carries no day and no verdict, and ResetAction does not clear it, so after a reset it still points at somebody from an earlier night with nothing to say so. Within RoleExecute it is only another name for the target parameter. I would rather replace it with something that does the job than keep it beside a proper history.

What I want is a small record per answer: the player, the day, and the verdict as it was given. I make that a class of its own, DetectiveFinding, with private setters, because a finding is a statement about the past and nobody should adjust it later. The action holds a list of them, oldest first, and exposes it as a read-only list called Findings. A lookup, LastFindingOn, answers the question a player panel would most likely ask: what do I already know about this person?

An alternative is to recompute the verdict on demand from a list of investigated players. That is less to store, but it gives the wrong thing. The verdict depends on Team and Role, and if either can change during a game, a recomputed history would silently rewrite what the Detective was told. Storing the boolean avoids that question altogether. Another alternative is to keep the NightActionResult objects themselves, but those are handed out to callers who can still modify them, and they do not carry the day in anything RoleExecute fills in here.

The Godfather needs care. Today the condition gives true only for a target on the Bad team whose role is not Godfather, so the Godfather reads the same as a good player. The history must repeat that reading. If it recorded the team instead, the Detective would learn from the history what the night hid from them. So I move the rule into one private method, AnswerFor, compute the verdict once, and use the same local value for both response.ActResult and the new finding. The two cannot disagree.

Take a concrete case. On day 2 the Detective investigates a Bad player who is not the Godfather, and on day 3 the Godfather. Under the present lines the first call returns ActResult true and the second returns false; after that, _target is the Godfather and the true answer from day 2 is nowhere in the object. Under the new lines both calls return the same two values, and Findings then holds two entries: day 2 with ReadAsBad true, and day 3 with ReadAsBad false. LastFindingOn for the first player gives the day 2 entry.

A refused attempt is the second case worth spelling out. If CanAct returns false, for example because IsActDone is already set that night, RoleExecute skips the whole block. No verdict is given, so no finding may be stored. Because the recording sits inside the same block as the verdict, that follows without an extra check. It also means a caller who asks LastFindingOn about somebody the Detective merely tried to investigate gets null, which is distinct from a finding whose verdict is false. That distinction matters, since "not checked" and "checked and reads innocent" are very different to a player.

The same player can be investigated on two different nights, as nothing in RoleExecute compares the target with earlier ones. I keep both entries instead of replacing the older. The full list then stays an honest account of how the nights were spent, and LastFindingOn walks from the end so that it returns the more recent answer. A dictionary keyed by player would make the lookup shorter but would lose the earlier entry and the order; with at most one investigation per night the list stays tiny, so a linear walk costs nothing worth discussing.

ResetAction clears MarkedEffects and IsActDone so that the role is ready for the next night. The findings must be left out of that, and since a reader could easily take their absence for an oversight, I put a comment there saying it is deliberate. The history starts empty when the action is constructed. Mafia_Player creates the action with new Mafia_DetectiveAction(head, this), and that constructor call keeps working as it is, so the history lasts as long as that action does. Whether a new game builds new players or reuses old ones still has to be checked; if it reuses them, the history would need clearing at that point.

CancelNightTarget returns an empty result because an investigation cannot be undone. The consequence for the history is that a finding stays even if somebody calls the cancel method afterwards, which is right: the player has already seen the answer. I extend the comment there to say so, and the behaviour of the method does not change. The header comment describes the contract of the whole action, so it also gets a few words on the findings and on how they outlive the reset.

There are two assumptions about types. I store the day as an int taken from head.Day, which is probably what it is, since it serves as a day count; if it turns out to be something wider, the record's property has to follow. For the player I hold the Mafia_Player reference and not the index, so a display can get at whatever it needs, and the lookup compares those references. Code that reaches the action through a player's RoleAction probably sees only the interface type, and would need to cast to read the history. I do not want to widen the interface, because no other role has a reason to implement an investigation log.

Visibility is worth a remark as well. Findings is public, so any code holding the action can read it, just as any caller of RoleExecute can read ActResult today. The history should be shown to the Detective and to nobody else, and I note this on the property, because a display that prints it for everyone would give away the role's secret.

A test should pin down a few things. After a day 2 investigation of a Bad player, a ResetAction, and a day 3 investigation of the Godfather, Findings has two entries in that order with true and false, each matching the ActResult returned that night. A refused second attempt on the same night leaves the count at one. LastFindingOn returns null for a player never investigated, and the later of two entries for a player investigated twice. Finally, changing a target's role after the fact, if the model allows it, must leave the stored verdict alone.

@@ -3,20 +3,74 @@
  * RoleExecute checks CanAct, marks the target Investigated and sets ActResult true for a Bad-team
  * target unless it is the Godfather. IsActDone blocks a second investigation until ResetAction
  * clears it; the act applies in real time and cannot be cancelled.
+ * Every answer is also kept as a DetectiveFinding. ResetAction leaves the findings alone, so
+ * earlier nights can be looked up through Findings and LastFindingOn.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One answer the Detective has received: who was investigated, on which day, and what was said.
+/// </summary>
+public class DetectiveFinding
+{
+    public Mafia_Player Target {get; private set;}
+    public int Day {get; private set;}
+    /// <summary>
+    /// The answer as given that night, so false for the Godfather. It is never updated afterwards.
+    /// </summary>
+    public bool ReadAsBad {get; private set;}
+
+    public DetectiveFinding(Mafia_Player target, int day, bool readAsBad)
+    {
+        this.Target = target;
+        this.Day = day;
+        this.ReadAsBad = readAsBad;
+    }
+}
 
 public class Mafia_DetectiveAction: IMafiaINightAction
 {
     #region Variables
     private List<NightEffect> MarkedEffects = new List<NightEffect>();
-    private Mafia_Player _target;
+    /// <summary>
+    /// Every answer given so far, oldest first. Outlives ResetAction.
+    /// </summary>
+    private List<DetectiveFinding> _findings = new List<DetectiveFinding>();
     /// <summary>
     /// Set by a successful investigation and cleared only in ResetAction; while true, CanAct and
     /// IsRoleActiveForNight both return false.
     /// </summary>
     private bool IsActDone;
+    #endregion
+
+    #region Investigation history
+    /// <summary>
+    /// Every answer received so far, oldest first. Show it to the Detective only.
+    /// </summary>
+    public IReadOnlyList<DetectiveFinding> Findings { get { return _findings; } }
+
+    /// <summary>
+    /// The most recent answer on this player, or null when the player was never investigated.
+    /// </summary>
+    public DetectiveFinding LastFindingOn(Mafia_Player target)
+    {
+        // Newest first, since the same player may be investigated on several nights.
+        for (int i = _findings.Count - 1; i >= 0; i--)
+        {
+            if (_findings[i].Target == target)
+            {
+                return _findings[i];
+            }
+        }
+        return null;
+    }
+
+    private bool AnswerFor(Mafia_Player target)
+    {
+        // The Godfather is on the Bad team but reads as false, the same as a good player.
+        return target.Team == MafiaLogic.GameTeams.Bad && target.Role != Mafia_Player.PlayerRole.Godfather;
+    }
     #endregion
 
     #region IMafiaINightAction Implementation
@@ -75,21 +129,15 @@
         if (CanAct(target))
         {
             IsActDone = true;
-            _target = target;
             response.IsActDone = true;
             // Only the single current target is reported.
             response.TargetsIndex.Clear();
             response.TargetsIndex.Add(target.Index);
-            _target.RoleAction.AddEffect(NightEffect.Investigated);
-            // The Godfather is on the Bad team but reads as false, the same as a good player.
-            if (_target.Team == MafiaLogic.GameTeams.Bad && _target.Role != Mafia_Player.PlayerRole.Godfather)
-            {
-                response.ActResult = true;
-            }
-            else
-            {
-                response.ActResult = false;
-            }
+            target.RoleAction.AddEffect(NightEffect.Investigated);
+            // The finding repeats exactly what the Detective is told now.
+            bool readAsBad = AnswerFor(target);
+            response.ActResult = readAsBad;
+            _findings.Add(new DetectiveFinding(target, head.Day, readAsBad));
         }
         // After a successful investigation this is false, since IsActDone was just set.
         response.NightActActivity = this.IsRoleActiveForNight();
@@ -98,7 +146,7 @@
 
     public NightActionResult CancelNightTarget(Mafia_Player target)
     {
-        // An investigation cannot be undone; an empty result is returned.
+        // An investigation cannot be undone, so its finding stays; an empty result is returned.
         return new NightActionResult();
     }
 
@@ -114,6 +162,7 @@
     {
         MarkedEffects.Clear();
         IsActDone = false;
+        // _findings is kept on purpose: it is the Detective's memory of earlier nights.
     }
 
 
